The styling keys include colors and, separately, the opacity that applies to each of them, but nothing in the code says which opacity belongs to which color. Anyone who copies, overrides or clears a color in a style has to know the pairs by heart, and the hatch keys, whose constant names differ from their key text, make that easy to get wrong. Given a color key, callers should be able to ask for the opacity key that goes with it, and get a clear "none" for any key that is not a color. Existing keys must keep their spelling.

StylingNames holds string constants and nothing else, so whatever relation exists between two keys lives only in their spelling and in a few comments. The comment above FillHatchSecondColor is a good example: it tells a reader that the key is fill-hatch-color and that FillHatchSecondColorOpacity maps to fill-hatch-opacity. A person can learn the pair from that, but a program cannot. Code that goes over the keys of a style and meets fill-hatch-color has no way to learn from this class which key carries the matching opacity.

That matters because a color and its opacity are two halves of one setting. If one style overrides a color from another and leaves the opacity behind, the new color is drawn with the old transparency. Code that wants to avoid this probably has to keep its own list of pairs today, and such a list goes stale when a key is added here. The class that defines the keys is the natural owner of the pairing, so I want the answer to come from here.

I add one static method, GetOpacityName, which takes a color key and returns the opacity key. It covers six pairs: fill, fill hatch, font, line hatch, pen and text outline. It is a plain switch over the constants, so each pair is written with the same identifiers that callers use and no key text is repeated. Case labels must also be distinct constants, so if two color keys ever ended up with the same text the class would stop compiling, which is a useful guard for free.

The tempting shortcut is to replace the ending -color with -opacity, because the key texts happen to line up that way. I decide against it. The header already warns against building strings from the names, and a suffix rule would be the same habit in another form. It would also invent an answer for any unknown key that ends in -color, handing back an opacity key that no constant defines. A dictionary would work as well, but it adds a static object and an initialiser for six fixed entries, and the switch reads just as clearly.

For a key that is not a color I return null instead of throwing. The likely caller loops over all keys of a style, and most of those are widths, fonts, caps and the like, so a miss is an ordinary result there. Null is also better than an empty string, since an empty string could slip into a lookup as if it were a real key. If the project has nullable reference types switched on, the return type may draw a warning; that still has to be checked.

Two inputs show the difference. With fill-hatch-color, the present class offers only the comment, and the caller must pick FillHatchSecondColorOpacity by hand; with the method, the call returns fill-hatch-opacity. With text-outline-width, the caller today has to know that a width has no opacity of its own; the method falls to its default branch and returns null. The same branch takes an opacity key such as text-outline-opacity, a null argument, and a spelling with capitals, because the switch compares strings exactly and the keys are lowercase.

The comments need to move along with this. The header now states that every color key has an opacity key belonging to it and points to the method, and the notes on the two hatch colors mention it too, since those are the places where someone is most likely to guess. No constant changes its name or its text, so stored styles and code that uses the keys are unaffected.

A test should pin all six pairs, and null for a width key, for an opacity key and for a null argument. The more valuable test goes over the public constants by reflection and requires that every key ending in -color gets an answer that is itself one of the constants. The switch cannot notice a color key that is added later without its own case, and that test would.

@@ -3,6 +3,9 @@
  * use the same spelling. Keys are lowercase and hyphenated, and their prefixes group them into
  * fill, font, line, pen, painting and text settings. Some constant names do not match their keys
  * word for word, so code should use the constants rather than strings built from the names.
+ * Every color key has an opacity key that belongs to it. GetOpacityName returns that key, so code
+ * that copies, overrides or clears a color can treat its opacity along with it. A new color key
+ * needs a case there as well.
  */
 namespace Karta.Painting
 {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// The key is fill-hatch-color, shorter than the constant name; FillHatchSecondColorOpacity
-        /// likewise maps to fill-hatch-opacity.
+        /// likewise maps to fill-hatch-opacity. <see cref="GetOpacityName"/> leads from the color
+        /// to the opacity.
         /// </summary>
         public const string FillHatchSecondColor = "fill-hatch-color";
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Line hatch keys follow the fill pattern: line-hatch-color and line-hatch-opacity.
+        /// <see cref="GetOpacityName"/> pairs them in the same way.
         /// </summary>
         public const string LineHatchSecondColor = "line-hatch-color";
 
@@ -82,5 +87,37 @@
         public const string TextOutlineOpacity = "text-outline-opacity";
 
         public const string TextOutlineWidth = "text-outline-width";
+
+        /// <summary>
+        /// Returns the key of the opacity that applies to the given color key, for example
+        /// fill-hatch-opacity for fill-hatch-color.
+        /// </summary>
+        /// <param name="colorName">
+        /// One of the color keys of this class. Keys are compared exactly, including case.
+        /// </param>
+        /// <returns>
+        /// The opacity key, or null if the given key is not a color key of this class.
+        /// </returns>
+        public static string GetOpacityName(string colorName)
+        {
+            switch (colorName)
+            {
+                case FillColor:
+                    return FillOpacity;
+                case FillHatchSecondColor:
+                    return FillHatchSecondColorOpacity;
+                case FontColor:
+                    return FontOpacity;
+                case LineHatchSecondColor:
+                    return LineHatchSecondColorOpacity;
+                case PenColor:
+                    return PenOpacity;
+                case TextOutlineColor:
+                    return TextOutlineOpacity;
+                default:
+                    // Widths, fonts, caps and the like have no opacity of their own.
+                    return null;
+            }
+        }
     }
 }
